Billboard markers on a dynamic-mesh map are not reliably matched to their markers. Two different markers can end up sharing one billboard, so one of them is missing from the map. If a billboard object is destroyed from outside the layer, its marker is skipped on the next redraw, and cleanup still tries to dispose the dead object, which may break that redraw. Every visible marker should have its own live billboard after each redraw, including when the previous one was destroyed. Cleanup should leave already destroyed billboards alone. Size, placement and reuse of healthy billboards should stay the same.

The layer keeps a dictionary of billboards and walks the visible markers on each redraw, taking a cached billboard or creating one. The trouble lies in how an entry is identified and in what happens when an entry is present but its Unity object is gone. Both are faults of the same cache, and both end with a visible marker that has no billboard, so I treat them as one piece of work.

The key today is the int from marker.GetHashCode(). A hash code is not an identity: two distinct objects are allowed to return the same value, and a dictionary normally copes by comparing the keys themselves after the hashes match. Here the hash is the key, so that second comparison only compares the two ints. A collision is therefore not resolved but taken as proof that both markers are the same one.

Take two enabled markers at latitudes 20 and 40, both in view, whose hash codes both happen to be 7. Under the present lines the first finds no key 7, creates a billboard and is placed. The second finds key 7 already there, receives the first marker's billboard and moves it to its own position. The pass ends with one entry for two markers, and the object that remains was created from the first marker while standing at the second one's location. With the marker itself as the key, the same input gives two entries, two billboards and two positions.

Such collisions are rare for default hash codes, but they are silent, and which marker loses depends only on iteration order. The fix costs nothing: the dictionary still hashes the marker for lookup and then falls back on equality. I considered keeping the int and storing the marker next to the billboard to verify it, but that would rebuild by hand what the dictionary already does, and it would still need somewhere to put the second entry.

The second fault concerns destroyed objects. The draw loop knows that a cached billboard can compare equal to null, because it tests for that before scaling and placing. Its answer is to do nothing, which leaves used at false so that the sweep will drop the entry. The marker is thus in view, in range and enabled, yet it has no billboard for that whole pass, and it only returns if another redraw follows.

The sweep then makes this worse. It calls Dispose on every entry whose used flag is false, with no check that the object still exists, while Reset does check for null before the same call. If Dispose touches the game object, which it probably does, it throws on a destroyed one. The keys are removed only after the collecting loop finishes, so an exception there leaves the dead entry in the dictionary, and the next redraw meets it again.

As a concrete case, suppose one marker has a cached billboard and some other script destroys that object between redraws. Today the lookup succeeds, the null test fails, no scale or position is set, and the sweep calls Dispose on the dead object. In the new flow the lookup finds the entry, sees that it equals null, creates a fresh billboard, stores it over the dead one and places it straight away. The sweep then finds that entry used and leaves it alone.

I put the lookup and creation into one private method that promises a live billboard, because the draw loop then needs no null branch around scaling and placement. The present branch would protect nothing after creation anyway: a newly created billboard has its transform and gameObject read immediately, so a null result from Create already fails at that point. The new object still goes under the first marker object and takes over its layer, exactly as now. Storing through the indexer rather than Add matters, since Add would throw for a key whose dead entry is still present.

An alternative would be to purge destroyed entries in the loop that marks everything unused. That needs another list of keys or a second walk, because the dictionary must not change while it is being enumerated. Checking at the moment a marker asks for its billboard is cheaper and covers exactly the markers that matter. A destroyed billboard belonging to a marker that is no longer in view simply stays unused and is removed by the sweep.

For disposal I want one rule in one place: a billboard that still exists is disposed, and one that Unity has already destroyed is skipped. The sweep and Reset both go through a small helper for this. Reset behaves as before on this point, and its explicit enumerator can become a plain loop over the values. The sweep gains the check it lacks, and it still removes the dead entry from the dictionary even though there is nothing left to dispose.

Using the marker as the key means the dictionary holds a reference to it. A marker removed from the manager stays reachable through the cache until the next redraw sweeps its entry, or until Reset sets the cache to null. The billboard was created from that marker and probably refers to it anyway, so I do not expect a longer lifetime in practice. Reset clears the billboards field twice at present; once is enough, and the remaining assignment still drops all the marker keys.

The default comparer relies on the marker's own equality. For an ordinary class that is reference identity, which is what I want here, but it still has to be checked that the marker type does not define equality by value. The field is private, yet the class is partial, so it is also worth confirming that no other part of it indexes the cache with an int. Nothing public changes its signature.

The scale calculation and the position call keep their formulas, so a healthy billboard lands where it does today; for the values in the existing comment the scale is still 200. The latitude test just above them is untouched as well. The comments that describe hash-code keys, and the one saying that a destroyed entry stays unused until the sweep, would become false, so they have to change along with the code.

A test should pin down a few outcomes: two markers forced to share a hash code while remaining unequal each get a billboard; a healthy billboard is the same instance across two redraws; one destroyed between redraws is replaced within the next pass; and a destroyed billboard whose marker has left the view is dropped without Dispose being called. Reset with a mix of live and destroyed billboards is worth keeping beside them, since it now shares its disposal rule with the sweep.

@@ -2,9 +2,10 @@
  * Keeps one billboard object for each marker visible on a dynamic-mesh map, and refreshes the set
  * each time the control raises its draw-markers event. The constructor subscribes DrawMarkers to
  * that event. Each call marks every cached billboard unused, then creates or reuses billboards for
- * enabled markers inside the zoom range and view corners, scaling and placing each one. It then
- * disposes and drops the billboards left unused. Reset removes the subscription and releases all
- * billboards and marker objects.
+ * enabled markers inside the zoom range and view corners, scaling and placing each one. Billboards
+ * are cached per marker, and one that was destroyed from outside is replaced in the same call. The
+ * call then drops the billboards left unused, disposing those that still exist. Reset removes the
+ * subscription and releases all billboards and marker objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns a live billboard for the marker. The cached one is reused while it still exists;
+    /// otherwise a new one is created under the first marker object and cached.
+    /// </summary>
+    private OnlineMapsMarkerBillboard GetBillboard(OnlineMapsMarker marker)
+    {
+        OnlineMapsMarkerBillboard billboard;
+        // A destroyed Unity object compares equal to null, so an entry can be present but dead.
+        if (this.billboards.TryGetValue(marker, out billboard) && billboard != null)
+        {
+            return billboard;
+        }
+        billboard = OnlineMapsMarkerBillboard.Create(marker);
+        billboard.transform.parent = this.MarkerObjects[0].transform;
+        billboard.gameObject.layer = this.MarkerObjects[0].layer;
+        // The indexer also overwrites a dead entry, where Add would throw.
+        this.billboards[marker] = billboard;
+        return billboard;
+    }
+
     private void DrawMarkers()
     {
         if (this.MarkerObjects == null)
@@ -35,7 +56,7 @@
         }
         if (this.billboards == null)
         {
-            this.billboards = new Dictionary<int, OnlineMapsMarkerBillboard>();
+            this.billboards = new Dictionary<OnlineMapsMarker, OnlineMapsMarkerBillboard>();
         }
         double tlx;
         double tly;
@@ -64,9 +85,9 @@
         }
         // Every billboard starts this pass as unused, and only those matched to a visible marker
         // are set back to used.
-        foreach (KeyValuePair<int, OnlineMapsMarkerBillboard> pair in this.billboards)
+        foreach (OnlineMapsMarkerBillboard cached in this.billboards.Values)
         {
-            pair.Value.used = false;
+            cached.used = false;
         }
         foreach (OnlineMapsMarker marker in this.DynamicMeshControl.markerManager)
         {
@@ -83,54 +104,48 @@
                     // bound and the bottom-right latitude is the lower bound.
                     if (my < tly && my > bry)
                     {
-                        // Billboards are keyed by marker hash code, so the same marker keeps the
-                        // same billboard across redraws.
-                        int hashCode = marker.GetHashCode();
-                        OnlineMapsMarkerBillboard billboard;
-                        if (!this.billboards.ContainsKey(hashCode))
-                        {
-                            billboard = OnlineMapsMarkerBillboard.Create(marker);
-                            billboard.transform.parent = this.MarkerObjects[0].transform;
-                            billboard.gameObject.layer = this.MarkerObjects[0].layer;
-                            this.billboards.Add(hashCode, billboard);
-                        }
-                        else
-                        {
-                            billboard = this.billboards[hashCode];
-                        }
-                        // A cached entry may be a destroyed Unity object, which compares equal to
-                        // null; such an entry stays unused and is removed by the sweep below.
-                        if (!(billboard == null))
-                        {
-                            // World size per pending-view pixel is multiplied by the 2D size and
-                            // the marker scale; for example, size.x 1024, Width 512, size 100 and
-                            // scale 1 give 200.
-                            float scaleX = size.x / (float)this.Map.buffer.PendingView.Width * this.Marker2DSize * marker.scale;
-                            float scaleZ = size.z / (float)this.Map.buffer.PendingView.Height * this.Marker2DSize * marker.scale;
-                            // The larger axis is used so the billboard scales uniformly.
-                            float scale = Mathf.Max(scaleX, scaleZ);
-                            billboard.transform.localScale = new Vector3(scale, scale, scale);
-                            billboard.transform.position = this.DynamicMeshControl.GetWorldPositionWithElevation(mx, my, tlx, tly, brx, bry);
-                            billboard.used = true;
-                        }
+                        // Billboards are keyed by the marker itself, so the same marker keeps the
+                        // same billboard across redraws and never shares it with another marker.
+                        OnlineMapsMarkerBillboard billboard = this.GetBillboard(marker);
+                        // World size per pending-view pixel is multiplied by the 2D size and
+                        // the marker scale; for example, size.x 1024, Width 512, size 100 and
+                        // scale 1 give 200.
+                        float scaleX = size.x / (float)this.Map.buffer.PendingView.Width * this.Marker2DSize * marker.scale;
+                        float scaleZ = size.z / (float)this.Map.buffer.PendingView.Height * this.Marker2DSize * marker.scale;
+                        // The larger axis is used so the billboard scales uniformly.
+                        float scale = Mathf.Max(scaleX, scaleZ);
+                        billboard.transform.localScale = new Vector3(scale, scale, scale);
+                        billboard.transform.position = this.DynamicMeshControl.GetWorldPositionWithElevation(mx, my, tlx, tly, brx, bry);
+                        billboard.used = true;
                     }
                 }
             }
         }
         // Keys are collected first because removing entries from a dictionary while enumerating it
         // throws.
-        List<int> unusedKeys = new List<int>();
-        foreach (KeyValuePair<int, OnlineMapsMarkerBillboard> pair in this.billboards)
+        List<OnlineMapsMarker> unusedMarkers = new List<OnlineMapsMarker>();
+        foreach (KeyValuePair<OnlineMapsMarker, OnlineMapsMarkerBillboard> pair in this.billboards)
         {
             if (!pair.Value.used)
             {
-                pair.Value.Dispose();
-                unusedKeys.Add(pair.Key);
+                DisposeBillboard(pair.Value);
+                unusedMarkers.Add(pair.Key);
             }
         }
-        foreach (int key in unusedKeys)
+        foreach (OnlineMapsMarker unusedMarker in unusedMarkers)
         {
-            this.billboards.Remove(key);
+            this.billboards.Remove(unusedMarker);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a billboard that still exists; one that Unity has already destroyed is skipped.
+    /// </summary>
+    private static void DisposeBillboard(OnlineMapsMarkerBillboard billboard)
+    {
+        if (billboard != null)
+        {
+            billboard.Dispose();
         }
     }
 
@@ -141,16 +156,9 @@
         this.DynamicMeshControl = null;
         if (this.billboards != null)
         {
-            using (Dictionary<int, OnlineMapsMarkerBillboard>.Enumerator enumerator = this.billboards.GetEnumerator())
+            foreach (OnlineMapsMarkerBillboard billboard in this.billboards.Values)
             {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<int, OnlineMapsMarkerBillboard> pair = enumerator.Current;
-                    if (pair.Value != null)
-                    {
-                        pair.Value.Dispose();
-                    }
-                }
+                DisposeBillboard(billboard);
             }
         }
         if (this.MarkerObjects != null)
@@ -163,7 +171,6 @@
         }
         // Dropping the references leaves no pointers to disposed billboards or destroyed marker
         // objects.
-        this.billboards = null;
         this.MarkerObjects = null;
         this.MarkerMeshes = null;
         this.MarkerRenderers = null;
@@ -171,8 +178,8 @@
     }
 
     /// <summary>
-    /// Billboard cache keyed by marker hash code; it is created lazily by DrawMarkers and cleared
-    /// by Reset.
+    /// Billboard cache keyed by marker; it is created lazily by DrawMarkers and cleared by Reset.
+    /// An entry may hold a destroyed billboard until the next redraw replaces or removes it.
     /// </summary>
-    private Dictionary<int, OnlineMapsMarkerBillboard> billboards;
+    private Dictionary<OnlineMapsMarker, OnlineMapsMarkerBillboard> billboards;
 }
